Accessors can only save, update or delete one record per call. A caller with a list has to loop, and each call commits separately, so a failure halfway leaves the database with some records written and the rest missing. Please let every accessor save, update or delete several records in one request. Either the whole request takes effect or, if any record raises an error, none of it does. Each operation should return the total number of rows affected and have its own requestable operation name, like the existing ones. The single-record operations must keep behaving as they do.

The write side of this class works one record at a time. Saving ends in dbConnection.Insert(model), updating in dbConnection.Update(model), and deleting in dbConnection.Delete<T>(modelId). Nothing here opens a transaction, so unless the caller has done so, SQLite commits each of those statements by itself. For one record that is right. For a list it means as many commits as records, and no way to undo the earlier ones when a later one fails.

Take three new models where the second breaks a unique constraint. With the present lines a caller loops: the first insert returns 1 and is committed, the second throws, and the third is never reached if the exception ends the loop. The table now holds one of three records. Retrying the whole list does not help, because Insert always tries to add a new row and the first record then breaks the unique constraint itself. With the new SaveMany the same list throws the same kind of exception, but the transaction is rolled back and the table holds none of the three, so a retry after correcting the second model is safe.

The library has InsertAll and UpdateAll, and using them would be shorter. I prefer not to, because they go straight to the connection and skip this class's own methods. An accessor that overrides Save, say to stamp a field or write a child row, would then behave differently for a list than for one record. So each new operation runs the existing single-record method for every item, inside dbConnection.RunInTransaction. That also covers deletion by a list of ids in the same way.

The loop, the counting and the transaction are identical for all three, so they live in one private helper, RunMany, which takes the items and the single-record operation as a Func. Only the public methods should be requestable, and the comment beside UPDATE says names are matched against public methods, so keeping the helper private keeps it out of reach of such a request.

That same comment decides the naming. Overloads called Save or Update that take a list would be tempting, but a lookup by name alone would become ambiguous between two public methods of the same name, and requests that work today could break. Distinct names avoid that. I also avoid the suffix All: GET_ALL sits next to DELETE, and a reader would fairly take a matching delete name to mean emptying the table. SaveMany, UpdateMany and DeleteMany say that the caller supplies the records. Each constant must equal its method name exactly.

For the parameters I take IEnumerable<BaseDataModel> and IEnumerable<int> rather than List. A caller holding a list of a concrete model class can then pass it directly, which a List<BaseDataModel> parameter would refuse. The methods only walk the sequence once, so nothing more specific is needed.

The return value is the sum of what the single calls return. A missing row is not an error in the present code: an Id without a row updates nothing and returns 0. I keep that meaning. UpdateMany for Ids 1, 2 and 99, where only 1 and 2 exist, commits two updates and returns 2; it does not roll back. DeleteMany for the ids 4 and 4 removes the row once and returns 1. An empty sequence returns 0. A caller who treats a missing record as a failure can compare the total with the number of items passed. Only an exception undoes the work, and it still reaches the caller.

Two consequences deserve care. After a rolled-back SaveMany, models that were inserted before the failure may still carry the Id SQLite gave them, although no such row remains; a caller should not treat a set Id as proof that the record is stored. Also, an accessor whose override starts its own transaction with BeginTransaction will probably clash with the surrounding one, whereas RunInTransaction can be nested. I have to check the existing accessors for that.

On the calling side, DataPersistence creates the accessor with Activator and holds it as a BaseDataAccess, so the inherited methods are there on every accessor without changes to the subclasses. Saving and updating probably go through the by-name lookup unaided. DeleteMany is generic like the existing delete, so the model type has to be supplied before it can be invoked; whether that step is tied to the one existing delete name still has to be checked. Calling the method directly works either way.

Tests should pin the rollback first: a list whose middle item throws leaves the row count as it was, for saving, and likewise for updating and deleting through an accessor whose override throws. Next come the totals for the mixed, repeated and empty inputs above, and a check that an overridden Save runs once per item. A last test should compare each new constant with the name of its public method, since a mismatch would compile and fail only on request.

@@ -25,14 +25,17 @@
          * 
          * */ 
         public static readonly string SAVE = "Save";
+        public static readonly string SAVE_MANY = "SaveMany";
         /// <summary>
         /// Each name is matched by reflection against a public method of a registered accessor, so
         /// it must equal that method's name exactly.
         /// </summary>
         public static readonly string UPDATE = "Update";
+        public static readonly string UPDATE_MANY = "UpdateMany";
         public static readonly string GET = "Get";
         public static readonly string GET_ALL = "GetAll";
         public static readonly string DELETE = "Delete";
+        public static readonly string DELETE_MANY = "DeleteMany";
 
         /**
          * 
@@ -79,6 +82,22 @@
 
         /**
          * 
+         * virtual method : SaveMany
+         * 
+         * Inserts several Model Data objects in one transaction - if one of them throws, none is inserted
+         * 
+         * @dbconnection : DataPersistence passes the DBconnection
+         * @models       : Model Data objects to be Inserted
+         * 
+         * @return  int : total number of rows inserted.
+         * */
+        public virtual int SaveMany(SQLiteConnection dbConnection, IEnumerable<BaseDataModel> models)
+        {
+            return RunMany(dbConnection, models, model => Save(dbConnection, model));
+        }
+
+        /**
+         * 
          * virtual method : Update
          * 
          * Updates an existing Model Data object in Database
@@ -93,6 +112,22 @@
             // Rows are matched on the primary key Id; a model whose Id has no row updates nothing
             // and returns 0.
             return dbConnection.Update(model);
+        }
+
+        /**
+         * 
+         * virtual method : UpdateMany
+         * 
+         * Updates several Model Data objects in one transaction - if one of them throws, none is updated
+         * 
+         * @dbconnection : DataPersistence passes the DBconnection
+         * @models       : Model Data objects to be Updated
+         * 
+         * @return  int : total number of rows updated, models whose Id has no row count as 0.
+         * */
+        public virtual int UpdateMany(SQLiteConnection dbConnection, IEnumerable<BaseDataModel> models)
+        {
+            return RunMany(dbConnection, models, model => Update(dbConnection, model));
         }
 
         /**
@@ -114,5 +149,37 @@
 
             return i;
         }
+
+        /**
+         * 
+         * virtual method : DeleteMany
+         * 
+         * Deletes the records with the given Model ids in one transaction - if one of them throws, none is deleted
+         * 
+         * @dbconnection : DataPersistence passes the DBconnection
+         * @modelIds     : Model Data IDs whose objects are to be Deleted
+         * 
+         * @return  int : total number of rows deleted, ids with no matching row count as 0.
+         * */
+        public virtual int DeleteMany<T>(SQLiteConnection dbConnection, IEnumerable<int> modelIds)
+        {
+            return RunMany(dbConnection, modelIds, modelId => Delete<T>(dbConnection, modelId));
+        }
+
+        // Runs a single record operation for every item in one transaction and adds up the rows.
+        // Going through Save, Update and Delete keeps the behaviour of accessors overriding them.
+        private static int RunMany<TItem>(SQLiteConnection dbConnection, IEnumerable<TItem> items, Func<TItem, int> operation)
+        {
+            int count = 0;
+            dbConnection.RunInTransaction(() =>
+            {
+                foreach (TItem item in items)
+                {
+                    count += operation(item);
+                }
+            });
+
+            return count;
+        }
     }
 }
